AreEqual handles a ShellCommandInstance on its left side and on its right side with two mirrored branches, each calling the method again. The unwrapping rule is therefore written twice, and a change to one branch can easily miss the other. Please state the rule once and apply it equally to both commands. Every comparison must give the same result as today.

AreEqual does two jobs in one body: it strips ShellCommandInstance wrappers, and it compares what is left by reference. The stripping is spread over two branches. If one is a ShellCommandInstance, the method calls itself with instance.Command and the untouched two. Otherwise, if two is a ShellCommandInstance, it calls itself with one and shellInstance.Command. Only when neither side is a wrapper does it reach one == two. Both branches express the same rule, and the reader has to follow the recursion to see that the left side is fully unwrapped before the right side is looked at.

I want the rule to live in one private method that takes an ICommand and returns the innermost command. AreEqual then becomes a single reference comparison of two unwrapped values, which makes its symmetry obvious. A loop suits the helper better than recursion, because the only state is the current command, and nested wrappers are simply further rounds. I could keep the recursion and swap the arguments when only the right side is wrapped, but that hides the symmetry behind a trick and still mixes unwrapping with comparing. The existing comments on why wrappers are special and on nesting belong with the loop, so they move there.

Take a wrapper W1 around a wrapper W2 around a command A, compared with A itself. Today the calls go from (W1, A) to (W2, A) to (A, A), and the result is true. With the helper, the left side goes from W1 through W2 to A, the right side is A already, and the result is true again. For the second branch, take A on the left and a wrapper around a different command B on the right. Today that becomes (A, B) and gives false; the new comparison is also A against B, so it gives false.

Null needs no special handling. The type test is false for null, so a null argument comes back from the helper as null, just as it falls through both branches today. A wrapper whose Command is null ends the loop with null, so it equals a null argument and differs from any real command, as it does now. The operands of the final comparison keep the static type ICommand, so it remains a plain reference comparison. The left side is still unwrapped before the right, and each Command property is read once per wrapper.

The signature of AreEqual stays as it is, so CommandComparer, which returns the result of AreEqual(x, y), needs no change. The helper stays private because nothing else needs it yet. Tests should pin down a bare command against itself, a wrapper on each side in turn, wrappers on both sides around the same command, a nested wrapper, two wrappers around different commands, and null on one side and on both. All of these should pass before and after the change.

@@ -188,19 +188,8 @@
         /// </summary>
         public static bool AreEqual(this ICommand one, ICommand two)
         {
-            // Trust the commands are valid unless they are ShellCommandInstances, which are stateful and
-            // compare against their internal command instead.
-            if (one is ShellCommandInstance instance)
-            {
-                // Unwraps repeatedly, so nested wrappers still compare by the innermost command.
-                return AreEqual(instance.Command, two);
-            }
-            else if (two is ShellCommandInstance shellInstance)
-            {
-                return AreEqual(one, shellInstance.Command);
-            }
             // Plain reference equality once both sides are unwrapped.
-            return one == two;
+            return GetUnderlyingCommand(one) == GetUnderlyingCommand(two);
         }
 
         /// <summary>
@@ -359,6 +348,23 @@
         }
 
         /// <summary>
+        /// Gets the command inside a ShellCommandInstance, or the command itself when it is not wrapped.
+        /// </summary>
+        /// <param name="command">Command to unwrap, may be null</param>
+        /// <returns>Returns the innermost command</returns>
+        private static ICommand GetUnderlyingCommand(ICommand command)
+        {
+            // Trust the commands are valid unless they are ShellCommandInstances, which are stateful and
+            // are represented by their internal command instead.
+            while (command is ShellCommandInstance instance)
+            {
+                // Unwraps repeatedly, so nested wrappers still yield the innermost command.
+                command = instance.Command;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// SeparatorItem command
         /// </summary>
         public static readonly ICommandEx SeparatorItem = new RelayCommandEx(RelayCommandEx.HandleNoOp)
